Only the elevator trip to the Fight chunk notices when the game logs an exception. The chunk choice counted by analytics and the whole arena run, from travelling there to beating the waves, can log exceptions and still pass as long as the final checks hold. Where exceptions are caught, the failure shows just their messages, after every other check, without saying where they arose. We want every step played after the run has started to fail on a logged exception, naming the step and including the stack trace. The start of the run stays unwatched, and existing checks remain.

The first test carries its own machinery for noticing exceptions: a list, an `Application.LogCallback` that keeps messages of type `LogType.Exception`, a subscription after `StartRun()`, and an unsubscription once `ToFloor("Fight")` returns. The list is only judged by `Assert.Empty(exceptions)` at the very end of the test. The other two tests have nothing of the kind. The header comment admits it, saying that exceptions are watched only across the elevator trip.

That is a real gap, because these tests drive the game through its inputs and then look at a few results. An exception that the game logs, rather than throws through the test, leaves no trace unless someone listens. In the arena test, suppose one logs a `NullReferenceException` during the walk to the start zone, but the doors still shut, the fight still opens them and a `DA_ArenaReward` still exists. Under the present lines that test passes. I want it to fail with a text that begins "The walk into the arena logged 1 exception(s):", followed by the message and its stack.

The first test has two smaller awkwardnesses that the same work should cure. The callback receives the stack and drops it, so a failure says what was thrown but not where. And the verdict comes after the room, seed and state checks, so if an exception during loading also makes `room.Contains` false, the reader sees the position check fail and never hears of the exception. Judging the list as soon as the trip ends puts the likelier cause first.

I could copy the callback into the other tests, but that means the same dozen lines several times over, each with its own subscribe and unsubscribe pair to keep matched. A helper that takes the step as a delegate is shorter at each use and keeps the pairing in one place. A disposable watcher in a `using` block would also work, but the check would then either sit in `Dispose`, where it could replace a failure already on its way out, or need a separate call that somebody can forget. With a delegate, forgetting is not possible: playing the step and judging it are one call.

Another route is to listen for the whole test from the class itself. I decide against it for two reasons. The base class `RunPlay` probably has its own set-up and clean-up, and I would have to check how the two fit together. More importantly, the present handler is deliberately added after `StartRun()`, and a watch over everything would take in the start of the run as well. I keep that boundary: each test calls `StartRun()` bare, and only what follows is watched.

The helper, `WithoutExceptions`, subscribes, plays the step inside a `try`, and unsubscribes in `finally`. That matters because the first test makes assertions about the menu in the middle of the trip. Today, if `Assert.True(menu.IsDisplay)` fails, the line that removes the handler is never reached and the handler stays on a static event. The harm is slight, since it only fills a list that nobody reads, but with the watch now used in several places I would rather not leave any behind.

If the step itself throws, that failure passes through untouched and the collected exceptions are not reported. I considered joining the two, since an exception in a wave could well be what keeps the doors from opening. But wrapping the failure would change its type and blur the original assertion text, so I leave it. The new check speaks when the step finishes, which is precisely the case that goes unnoticed today.

In the first test the whole trip stays under a single watch, from `OpenElevator()` through the menu checks to `ToFloor("Fight")`, so nothing that is watched now falls outside it. `player` is needed afterwards for the position and `NormalMovement` checks, so it has to be declared before the delegate and given `null` to satisfy definite assignment. The closing `Assert.Empty(exceptions)` goes, because the same condition is already asserted when the trip ends, now with the step's name and the stacks.

In the analytics test I watch the opening of the menu and the validation separately. `SelectedCard()` and the count of `SentEvents` stay between them in the same order, so the `Skip(sent)` logic means what it did before. The second step is named after the chosen card: if `chosen` is "Traps", a failure begins "Choosing the Traps chunk logged". In the arena test there are three steps, the trip, the walk and the fight, with the door checks left where they stand between and after them. Separate names tell a loading fault from a fault in the waves without anyone having to read the stack first.

One language detail shapes the signature. Importing the `System` namespace would make the bare `Object` in `Object.FindObjectsOfType` ambiguous between `System.Object` and Unity's own, so I write `System.Action` in full, as the analytics test already does with `System.DateTime`. I also pass lambdas everywhere rather than method names, so the calls hold whatever those inherited methods return.

The filter stays as it is: only `LogType.Exception` counts, and warnings and plain errors still pass. What is stricter is the reach of the check, so the analytics or arena test may start to fail if the game already logs exceptions in those stretches. That would be a finding and not a fault of the test, though it has to be confirmed by running them. The header comment must also change, since its claim about the elevator trip alone would no longer be true.

@@ -1,8 +1,8 @@
 /*
  * Follows a run through the elevator: the chunk menu, the seeded room that the chosen chunk loads,
  * the rich presence and analytics it reports, and an arena that stays shut until its waves are
- * beaten. Exceptions are watched only across the elevator trip, by a log handler added after the
- * run starts and removed once the floor has loaded.
+ * beaten. Once the run has started, every step played is watched for logged exceptions, and a step
+ * that logs one fails under its own name. The start of the run itself is not watched.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,26 +19,19 @@
     [Fact]
     public void TheElevatorTakesThePlayerToTheChosenChunkWhoseRoomTheSeedDraws()
     {
-        List<string> exceptions = new List<string>();
-        Application.LogCallback log = (message, stack, type) =>
+        StartRun();
+        PlayerDeathApprenticeControllableController player = null;
+        WithoutExceptions("The trip to the Fight chunk", () =>
         {
-            // Only messages logged as exceptions are kept; warnings and errors pass.
-            if (type == LogType.Exception)
-            {
-                exceptions.Add(message);
-            }
-        };
-        StartRun();
-        Application.logMessageReceived += log;
-        OpenElevator();
-        // The menu is reached through the level transition whose selectChunkUI is set.
-        ElevatorLevelSelectionUI menu = (ElevatorLevelSelectionUI)Object.FindObjectsOfType<LevelTransitionBehaviour>().First(e => e.selectChunkUI != null).selectChunkUI;
-        Assert.True(menu.IsDisplay);
-        // Titles are sorted before comparing, so the cards' order on screen does not matter.
-        Assert.Equal(new[] { "Arena", "Fight", "Traps" }, menu.availableCards.Where(c => c.gameObject.activeSelf).Select(c => c.title.Term).OrderBy(t => t));
+            OpenElevator();
+            // The menu is reached through the level transition whose selectChunkUI is set.
+            ElevatorLevelSelectionUI menu = (ElevatorLevelSelectionUI)Object.FindObjectsOfType<LevelTransitionBehaviour>().First(e => e.selectChunkUI != null).selectChunkUI;
+            Assert.True(menu.IsDisplay);
+            // Titles are sorted before comparing, so the cards' order on screen does not matter.
+            Assert.Equal(new[] { "Arena", "Fight", "Traps" }, menu.availableCards.Where(c => c.gameObject.activeSelf).Select(c => c.title.Term).OrderBy(t => t));
 
-        PlayerDeathApprenticeControllableController player = ToFloor("Fight");
-        Application.logMessageReceived -= log;
+            player = ToFloor("Fight");
+        });
         Assert.Equal(1, DeathApPlayerData.Instance.GetCurrentSubLevelIndex(0));
         Assert.Equal("Fight", DeathApPlayerData.Instance.GetSubLevelChunkData(0).category);
         LevelLayout layout = DALevelManager.singleton.currentLevelLayout;
@@ -51,7 +44,6 @@
         // Other seeds draw the chunk's other room.
         IEnumerable<string> drawn = Enumerable.Range(1, 20).Select(seed => LevelGenerator.Instance.Generate(layout.usedGraph, seed).rooms[0].sceneName);
         Assert.Equal(RunData.FightRooms.OrderBy(n => n), drawn.Distinct().OrderBy(n => n));
-        Assert.Empty(exceptions);
     }
 
     [Fact]
@@ -65,10 +57,10 @@
             .GetField("activityManager", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(DiscordManager.singleton);
         Assert.Equal(RunData.WorldName, presence.CurrentActivity.Value.State);
 
-        OpenElevator();
+        WithoutExceptions("Opening the elevator menu", () => OpenElevator());
         string chosen = SelectedCard();
         int sent = AnalyticsWrapper.SentEvents.Count;
-        Type("UIValidate", "wait 600");
+        WithoutExceptions("Choosing the " + chosen + " chunk", () => Type("UIValidate", "wait 600"));
 
         // Only events sent after the count was taken are searched. Exactly one must be
         // ChunkChoosed, with the chosen card as its first data value.
@@ -84,18 +76,44 @@
     public void TheArenaShutsItsDoorsUntilItsWavesAreBeatenThenGivesItsReward()
     {
         StartRun();
-        ToFloor("Arena");
+        WithoutExceptions("The trip to the Arena chunk", () => ToFloor("Arena"));
         LeverDoorBehavior[] doors = Object.FindObjectsOfType<LeverDoorBehavior>();
         // The seed draws the arena's room: its start zone is on either side of the arrival.
         float toStart = Object.FindObjectOfType<DA_GPEArenaManager>().StartColliders[0].transform.position.x - Player.transform.position.x;
         // The sign of the gap picks the direction and ten times its size, rounded, is the amount;
         // a start 3.2 to the left gives -Horizontal 32.
-        Type((toStart < 0f ? "-" : "") + "Horizontal " + Mathf.RoundToInt(Mathf.Abs(toStart) * 10f), "wait 60");
+        WithoutExceptions("The walk into the arena", () =>
+            Type((toStart < 0f ? "-" : "") + "Horizontal " + Mathf.RoundToInt(Mathf.Abs(toStart) * 10f), "wait 60"));
         Assert.All(doors, d => Assert.False(d.IsDoorOpen));
         // Fights until the first door opens; every door must then be open, and a reward must
         // exist.
-        FightUntil(() => doors[0].IsDoorOpen);
+        WithoutExceptions("The fight in the arena", () => FightUntil(() => doors[0].IsDoorOpen));
         Assert.All(doors, d => Assert.True(d.IsDoorOpen));
         Assert.NotNull(Object.FindObjectOfType<DA_ArenaReward>());
     }
+
+    // Plays one step and fails it, by name and with the stacks, if the game logged an exception
+    // meanwhile. A failure thrown by the step itself passes through as it is.
+    private static void WithoutExceptions(string step, System.Action play)
+    {
+        List<string> exceptions = new List<string>();
+        Application.LogCallback log = (message, stack, type) =>
+        {
+            // Only messages logged as exceptions are kept; warnings and errors pass.
+            if (type == LogType.Exception)
+            {
+                exceptions.Add(message + "\n" + stack);
+            }
+        };
+        Application.logMessageReceived += log;
+        try
+        {
+            play();
+        }
+        finally
+        {
+            Application.logMessageReceived -= log;
+        }
+        Assert.True(exceptions.Count == 0, step + " logged " + exceptions.Count + " exception(s):\n" + string.Join("\n", exceptions));
+    }
 }
